When a group gains or loses members, the connector update and the FV line parent update alter shared mixer blocks and FV lines in place and tell the caller nothing. Code that needs to follow up on what really moved has to assume that everything did, or work out the differences again for itself. Each of the two updates should report to its caller the blocks or lines it actually changed, with an empty result when nothing changed. What the updates do to blocks and lines must stay as it is, and existing calls must keep working untouched.

Both methods are declared `void`, and the header comment says outright that they change the shared objects in place and return nothing. `UpdateMxbConnectorForGroupIfNeeded` fetches the allocated mixer blocks into a list, works on them, and ends. `HandleUpdateFVLineParentID` finds the parent, rewrites parent IDs on the lines of a `CConfig`, and ends. The only code that knows which objects were touched throws that knowledge away.

That matters because "nothing happened" is an ordinary outcome in both. The name of the first method ends in `IfNeeded`, and the second does nothing at all when the parent is not a `CConfig`. Even when it is, a left end is cleared only if its current parent equals the group. A caller cannot tell a call that did real work from one that did none, short of taking its own copy of the state beforehand.

The natural result is the list of objects that changed: `List<CMixerBlock>` from one method and `List<CFVLine>` from the other. A plain bool would answer only half the question, since the caller would still have to search for the affected block. An out parameter or a callback would force every call to change. The allocate and deallocate commands call both methods as bare statements, and a statement call compiles just the same when the method starts returning a value, so those calls stay valid as written.

For finding the changed objects I consider setting a flag beside every assignment. That scatters bookkeeping over each side and each branch, and a line whose two ends both change would need care to avoid being reported twice. Instead I note the relevant state before the work starts and compare it once afterwards. The work in between stays exactly as it is, which is the strongest assurance I can give that blocks and lines still end up the same.

For mixer blocks the state worth noting is the number of connectors on each side. One call either adds group connectors or removes them, never both, so a side that changes always ends with a different count. Height needs no separate check, because the header describes growth as part of giving the group its connector. Take a block with two left connectors and one right, where the group owns one of the left ones, and a forced removal. Today the left count drops to one and the caller gets nothing back. With the comparison, left goes from 2 to 1, right stays at 1, and the block is in the result.

For FV lines I keep the left and right parent IDs of every line in the config. The method assigns a new value to the property and does not alter the old ID object, so the saved ID still holds the old value when I compare. Take a line whose left end sits at a removed member and whose left parent is the group. Clearing sets that parent to `new CLocationID()`, which differs from the saved group ID, so the line is returned. If the same left parent belongs to some other group, the condition fails, the ID stays equal to the saved one, and the line is left out.

I compare the IDs with the static `object.Equals` and not by calling `Equals` on the saved value. The snapshot covers all lines of the config, including ones that no listed member touches, and the loops never read the parent IDs of those. If such an ID were ever null, an instance call would throw where today nothing happens. The snapshot does read `FVLines` once even when `needToUpdates` is empty, which should be harmless for any loaded config.

Because the comparison runs once per object, a block altered on both sides or a line altered at both ends appears a single time. The order follows the list that was walked, which gives a caller something predictable. When the parent is not a `CConfig` the second method returns an empty list, not null, so the result can be enumerated without a check.

The comments have to move along with this. The header sentence about returning nothing becomes false, and each method should describe its result, including the empty case. I leave the callers alone: whether they should limit their follow-up work to the reported objects is a decision for that code, and probably a separate one.

A test should pin down four things. A forced removal returns exactly the blocks that held a group connector, and repeating it returns an empty list. Adding a member that is connected on both sides of one block returns that block once. Clearing parents returns lines that pointed at the group and skips lines owned by another parent. A group whose parent is not a `CConfig` yields an empty list. Since the methods are private, such tests probably have to go through the allocate and deallocate commands or a small test hook.

@@ -6,7 +6,8 @@
  * ID in the group's member list still has one on that side, or drops it regardless when forced.
  * HandleUpdateFVLineParentID finds the group's parent and, when that is a CConfig, sets or clears
  * the group as parent on each FV line end that touches a listed member. Both methods change the
- * shared objects in place and return nothing.
+ * shared objects in place and return the ones they really changed: the first the mixer blocks, the
+ * second the FV lines. The result is empty when nothing changed, and callers are free to ignore it.
  */
 namespace BusinessModels
 {
@@ -27,10 +28,25 @@
         /// connector on one side only. effectedMemberRoomLocationIDs is read only when isAdd is
         /// true, and forceRemove only when it is false.
         /// </summary>
-        private void UpdateMxbConnectorForGroupIfNeeded(CGroup group, CLocationID[] effectedMemberRoomLocationIDs, bool isAdd, bool forceRemove = false)
+        /// <returns>
+        /// The blocks that gained or lost a group connector, in the order they were walked. A block
+        /// changed on both sides is listed once; the list is empty when no block changed.
+        /// </returns>
+        private List<CMixerBlock> UpdateMxbConnectorForGroupIfNeeded(CGroup group, CLocationID[] effectedMemberRoomLocationIDs, bool isAdd, bool forceRemove = false)
         {
             //Update MixerBlockConnector
             List<CMixerBlock> allocatedMxbs = GetAllocatedMixerBlocks().ToList();
+
+            // One call either only adds or only removes connectors, so comparing the count per side
+            // before and after is enough to recognise a changed block.
+            var mxbsBefore = allocatedMxbs
+                .Select(m => new
+                {
+                    Mxb = m,
+                    LeftCount = m.LeftMixerBlockConnector.Count(),
+                    RightCount = m.RightMixerBlockConnector.Count()
+                })
+                .ToList();
 
             //Add/delete MxbConnectors
             if (isAdd)
@@ -185,13 +201,22 @@
                 }
             }
 
+            return mxbsBefore
+                .Where(b => b.Mxb.LeftMixerBlockConnector.Count() != b.LeftCount
+                         || b.Mxb.RightMixerBlockConnector.Count() != b.RightCount)
+                .Select(b => b.Mxb)
+                .ToList();
         }
 
         /// <summary>
         /// Points the left or right parent ID of FV lines at the group (addToGroup true) or clears
         /// it (false), only for line ends whose location is one of needToUpdates.
         /// </summary>
-        private void HandleUpdateFVLineParentID(CGroup group, List<CLocationID> needToUpdates, bool addToGroup)
+        /// <returns>
+        /// The lines whose left or right parent ID changed, in the order of the config. A line
+        /// changed at both ends is listed once; the list is empty when no line changed.
+        /// </returns>
+        private List<CFVLine> HandleUpdateFVLineParentID(CGroup group, List<CLocationID> needToUpdates, bool addToGroup)
         {
             object parent;
             GetParent(group.RoomLocationID, out parent, 1);
@@ -200,6 +225,18 @@
             if (parent is CConfig)
             {
                 CConfig cfg = (CConfig)parent;
+
+                // The parent IDs are replaced below, never altered in place, so the saved ones keep
+                // their old value for the comparison at the end.
+                var linesBefore = cfg.FVLines
+                    .Select(l => new
+                    {
+                        Line = l,
+                        LeftParent = l.LeftParentRoomLocationID,
+                        RightParent = l.RightParentRoomLocationID
+                    })
+                    .ToList();
+
                 foreach (var memberId in needToUpdates)
                 {
                     foreach (CFVLine fvLine in cfg.FVLines.Where(c => c.RightLocationID.Equals(memberId)))
@@ -245,7 +282,15 @@
 
                     }
                 }
+
+                return linesBefore
+                    .Where(b => !object.Equals(b.LeftParent, b.Line.LeftParentRoomLocationID)
+                             || !object.Equals(b.RightParent, b.Line.RightParentRoomLocationID))
+                    .Select(b => b.Line)
+                    .ToList();
             }
+
+            return new List<CFVLine>();
         }
 
     }
